The logo can only be shown and hidden by calls from other scripts, at fixed fade speeds. It should be possible to set it up in the inspector to appear on its own at start, stay fully visible for a chosen time, fade out and hand back to the game camera, with both speeds adjustable. Each part is optional, and with nothing set the logo still waits for calls and fades at today's rates. Fades must also stop at fully opaque and fully invisible, so that hiding takes effect at once and a logo can be shown again after, or during, a fade-out. Asking to show it while its timed stay is running must not prolong that stay.

The fade is driven by two booleans. AplicarAlphaIda and ShowLogo both set alphaIda, RestarAlpha clears it and sets alphaVuelta, and Update adds 0.3 per second to guiColor.a under the first flag and subtracts 0.6 per second under the second. Nothing in Update ever clears a flag or looks at the value it has reached. So the component has no notion of a fade being finished, and that is the real obstacle to a logo that runs by itself: a timed stay has to begin when the fade-in ends, and the return to the game has to happen when the fade-out ends.

The missing ends already cause trouble with plain calls. Suppose the alpha starts at 0, ShowLogo is called and ten seconds pass before RestarAlpha. The alpha passes 1 after about 3.3 seconds and keeps climbing to about 3. The fade-out then needs another 3.3 seconds or so just to get back down to 1, and during that time the logo probably looks fully opaque, as if the call had been ignored. With the value stopped at 1, the same RestarAlpha starts lowering a visible alpha on the next Update, and the logo is gone about 1.7 seconds later.

The second consequence is worse for anyone who wants to show the logo twice. After RestarAlpha, alphaVuelta stays true for good. A later ShowLogo sets alphaIda as well, so both blocks run in every Update and the alpha changes by 0.3 minus 0.6, a net loss of 0.3 per second. Five seconds after a fade-out that began at 1, the value is already about -2, and ten seconds after a new ShowLogo it is about -5. Under the new lines it rests at 0, the new request clears alphaVuelta, and the logo is opaque again after about 3.3 seconds.

I therefore treat the fade as three exclusive stages: rising, holding and falling. Starting the fade-in clears the falling flag, RestarAlpha clears the other two, and reaching the top swaps rising for holding only when a stay is configured. Because at most one flag is ever set, Update can be an if and else-if chain, and no frame mixes two directions. I keep the existing booleans and add one beside them, since an enum would mean rewriting every method that touches them for the same result.

The settings are public fields because that is how this component already takes its skin, texture and objects. velocidadIda and velocidadVuelta default to 0.3 and 0.6, the literals Update uses now, so an untouched component climbs and falls at the same pace. I considered expressing them as durations in seconds, which reads more naturally in an inspector, but the present fade-in would then be 3.333 and so on, and the default would only approximate the current rate.

For the stay I use tiempoVisible in seconds, with zero or less meaning that the logo remains until RestarAlpha is called. That has to be the default, because callers today decide when the logo goes away. The cost is that an immediate fade-out with no stay at all cannot be asked for with exactly zero; a very small positive number does that, and I think it is a fair price for not adding yet another switch.

Take a stay of 2 seconds with both default speeds. The fade-in reaches 1 at about 3.3 seconds, where the remaining time is set to 2 and alphaIda is cleared. Update then only counts down, and at about 5.3 seconds it calls RestarAlpha itself. The alpha reaches 0 at about 7 seconds. Frame steps shift each of these by up to a frame or so, which does not matter for a logo. Counting with Time.deltaTime also keeps the stay on the same clock as the fades, so a game paused through the time scale pauses all three stages together.

The countdown goes through RestarAlpha and does not set the flags separately, so a timed hide and a requested hide are the same event. If another script calls RestarAlpha in the middle of the stay, the hold ends there and the fade-out starts early, which is what such a caller would expect. RestarAlpha before the top is reached still works from whatever alpha the logo has, as it does now.

Showing is subtler. AplicarAlphaIda and ShowLogo do the same thing today, so both go through one private method and cannot drift apart. While the hold is running that method returns without doing anything. Otherwise a second request would restart the fade-in at an alpha of 1, finish it on the next Update and begin the full stay again, so a trigger that fires twice would silently lengthen it. During a fade-out, by contrast, a new request should win, and the logo climbs back from where it is.

That last choice changes something for a script that calls ShowLogo on every frame. Today the fade-out still wins, because it subtracts more than the fade-in adds. Afterwards each call would cancel it and the logo would stay up. I doubt that anything calls it that way, since a single call is enough, but the callers still have to be checked.

For the handover, the file already has desactivarCamara, which switches this object off and triggerGalrero on; the program's tests expect camJuego and triggerGalrero both to be active. I call it when the alpha hits 0 and volverAlTerminar is set, whoever started the fade-out. It is off by default because scripts probably call desactivarCamara themselves at a moment of their own choosing. One edge follows from this: with the option on, RestarAlpha on a logo that is already invisible returns to the game on the next Update. That seems right, as there is nothing left to fade.

Starting unattended belongs at the end of Start, after the size and position of the logo have been worked out, and it simply goes through ShowLogo. Start runs once per component, so switching the object off and on again does not replay the logo; a caller can do that with ShowLogo, which now works after a fade-out. Existing code that adds the component and fills in referenciaLogo, texturaLogo, camJuego and triggerGalrero gets the default of false, so its Start shows nothing by itself.

Two smaller effects come with stopping at the ends. The guiColor message in Update is written only while the alpha is moving, and falls silent once a fade is complete, where it now repeats forever. And the comment that states the rate as a fixed 0.3 per second stops being true once the speed is a field, so it has to speak of the default values. The messages themselves keep their text.

A test should pin the defaults first: no movement before a call, then a rise that stops at exactly 1 and stays there until RestarAlpha. After that come a second ShowLogo following a complete fade-out, a ShowLogo during the hold that leaves the remaining time alone, and a RestarAlpha that cuts the hold short. For the unattended run, with all the options set, it should check that camJuego and triggerGalrero become active only when the alpha reaches 0, and that with volverAlTerminar unset the logo's own object stays active after the fade-out.

@@ -3,6 +3,8 @@
  * half the screen on each axis and moves referenciaLogo, whose transform position then becomes the
  * top-left pixel corner of the draw rectangle. ShowLogo, AplicarAlphaIda and RestarAlpha set flags
  * that Update uses to change guiColor's alpha, and OnGUI applies that alpha on each GUI pass.
+ * The public fields can also run the sequence without any call: show the logo at start, hold it for
+ * a time, fade it out and return to the game camera.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
 	public GameObject camJuego;
 	
 	public GameObject triggerGalrero;
+	
+	// Alpha gained per second in the fade-in and lost per second in the fade-out.
+	public float velocidadIda = 0.3f;
+	public float velocidadVuelta = 0.6f;
+	
+	// When set, Start begins the fade-in without waiting for a call.
+	public bool mostrarAlEmpezar = false;
+	
+	// Seconds the logo stays fully opaque before it fades out by itself. With 0 or less it stays
+	// until RestarAlpha is called.
+	public float tiempoVisible = 0f;
+	
+	// When set, the end of a fade-out calls desactivarCamara.
+	public bool volverAlTerminar = false;
 	
 	private float xLogo;
 	private float pxLogo;
@@ -34,6 +50,11 @@
     
     private bool alphaIda;
     private bool alphaVuelta;
+    
+    // Set while the logo is fully opaque and tiempoRestante is counting down. At most one of
+    // alphaIda, enEspera and alphaVuelta is set at any time.
+    private bool enEspera;
+    private float tiempoRestante;
 	
 	/// <summary>
 	/// Both components are looked up by type name on this GameObject. Alpha starts at 0, so the
@@ -63,8 +84,19 @@
 		this.gameObject.active=false;
 		this.triggerGalrero.active=true;
 	}
+	/// <summary>
+	/// Starts the fade-in from the current alpha and cancels a fade-out in progress. During the
+	/// hold it does nothing, so repeated requests do not make the hold longer.
+	/// </summary>
+	private void IniciarIda(){
+		if ( enEspera ){
+			return;
+		}
+		alphaVuelta=false;
+		alphaIda=true;
+	}
 	public void AplicarAlphaIda(){
-		alphaIda=true;
+		IniciarIda();
 	}
 	
 	// Use this for initialization
@@ -121,30 +153,68 @@
 			referenciaLogo.transform.position = posicionLogo;
 		}
 		Debug.Log("refLogo (x,y) = ("+referenciaLogo.transform.position.x+","+referenciaLogo.transform.position.y+") -- tamX-tamY = "+xLogo+"-"+yLogo);
+		
+		if ( mostrarAlEmpezar ){
+			ShowLogo();
+		}
 	}
 	
 	// Update is called once per frame
 	public void  Update (){
-		// Alpha rises at 0.3 per second, which takes about 3.3 seconds to go from 0 to 1. The
-		// fade-out below runs at twice that rate.
+		// With the default speeds the fade-in takes about 3.3 seconds to go from 0 to 1, and the
+		// fade-out runs at twice that rate. Each fade stops when it reaches its end.
 		if ( alphaIda ){
-		guiColor.a += 0.3f * Time.deltaTime;
-		Debug.Log("guiColor = " +guiColor.a);
-		}
-		if ( alphaVuelta ){
-		guiColor.a -= 0.6f * Time.deltaTime;
-		Debug.Log("guiColor = " +guiColor.a);
-		}
-		
+			guiColor.a += velocidadIda * Time.deltaTime;
+			if ( guiColor.a >= 1f ){
+				guiColor.a = 1f;
+				TerminarIda();
+			}
+			Debug.Log("guiColor = " +guiColor.a);
+		}
+		else if ( enEspera ){
+			tiempoRestante -= Time.deltaTime;
+			if ( tiempoRestante <= 0f ){
+				RestarAlpha();
+			}
+		}
+		else if ( alphaVuelta ){
+			guiColor.a -= velocidadVuelta * Time.deltaTime;
+			if ( guiColor.a <= 0f ){
+				guiColor.a = 0f;
+				TerminarVuelta();
+			}
+			Debug.Log("guiColor = " +guiColor.a);
+		}
+		
+	}
+	/// <summary>
+	/// Ends the fade-in and, if tiempoVisible asks for it, starts the hold.
+	/// </summary>
+	private void TerminarIda(){
+		alphaIda=false;
+		if ( tiempoVisible > 0f ){
+			tiempoRestante=tiempoVisible;
+			enEspera=true;
+		}
+	}
+	/// <summary>
+	/// Ends the fade-out and, if volverAlTerminar is set, returns to the game camera.
+	/// </summary>
+	private void TerminarVuelta(){
+		alphaVuelta=false;
+		if ( volverAlTerminar ){
+			desactivarCamara();
+		}
 	}
 	public void ShowLogo(){
-		alphaIda=true;
-	}
-	/// <summary>
-	/// Stops any fade-in and starts the fade-out from whatever alpha has been reached.
+		IniciarIda();
+	}
+	/// <summary>
+	/// Stops any fade-in or hold and starts the fade-out from whatever alpha has been reached.
 	/// </summary>
 	public void RestarAlpha(){
 		alphaIda=false;
+		enEspera=false;
 		alphaVuelta=true;
 	}
 
